The list of public group files can end up holding the same file or URL several times. Files picked in the file dialog are always appended, even if they are already listed. The internet check only catches a URL typed exactly as before. Publishing a group again appends it a second time. Lists saved earlier may already contain such doubles. Each file or URL should appear only once, whichever way it is added, and older lists should be cleaned when they load. If the user picks only files that cannot be added, they should be told which files and why.

The class keeps a static list of PublicGroupFileInfo entries and offers three ways to grow it. LoadNewDiskFileInfo takes files from an OpenFileDialog. LoadNewNetFileInfo takes a URL. Add takes a ready-made entry and is used after a group is published. Only the URL path checks for an existing entry, and it does so with a plain string equality, fi.DsplPathUrl == pUrl. The disk path states openly that every selected file is added without a duplicate check. Add appends unconditionally and then saves.

The result is that one group file can appear several times in the managed list. Each copy probably gets loaded and displayed separately wherever the list is walked; CalEntryData iterates over FileInfos, for example. The user then sees the group's entries twice. Even the URL check is weak. A URL that differs from the stored one only in the case of the host or in a trailing slash counts as new, although it fetches the same data. On the disk side, "C:\Gruppen\Verein.txt" and "c:\gruppen\verein.txt" name the same file on Windows but are different strings.

There is also a small loose end. LoadNewDiskFileInfo builds a StringBuilder errSb and copies it into ErrorText, but nothing ever writes into it, so it is always empty. The calling menu command shows a warning with ErrorText when the method returns false and the text is not empty. That is the natural channel for telling the user that nothing was added because the chosen files were already listed or had vanished.

I want one notion of identity for an entry, used by all three add paths and by a cleanup step on load. An entry is identified by its URL if it is an internet file, otherwise by its local path. I take the text from DsplPathUrl for internet entries, because both Paths and the existing URL check rely on it. For local entries I take Path, which Add already uses to derive the folder. Local paths are made absolute with Path.GetFullPath, stripped of trailing separators and upper-cased, so comparison ignores case the way the file system does. An exception from GetFullPath is swallowed, as Add already does for GetDirectoryName, and the trimmed text is used as is. URLs go through Uri.TryCreate. The key is the scheme and authority in lower case, the absolute path without a trailing slash, and the query and fragment unchanged. The path part stays case-sensitive because web servers may treat it so. A string that does not parse as a URL is only trimmed and stripped of trailing slashes.

Internet and local entries are never matched against each other, so the lookup also compares IsInternetFile. That is slightly stricter than today's URL check, which looked only at DsplPathUrl. Entries created by LoadNewNetFileInfo are probably flagged as internet files through the true argument of their constructor, so nothing is lost. An empty key matches nothing, so entries without a path are never merged.

I considered putting the comparison into PublicGroupFileInfo itself, for instance as an equality override. That would be a change to a sibling class. It would also alter how List.Remove behaves in DeleteFileInfo, which today removes the exact object the management dialog selected. Keeping the lookup private here leaves all existing identity semantics alone.

What happens to a duplicate follows the rule the URL path already has: the entry is not added again, and the known entries are set to StatusE.Aktiv. Picking a file again therefore still brings it back into use. In LoadNewDiskFileInfo, a selected file that is already listed is skipped, its entries are activated, and a line "Datei ist bereits in der Liste: <path>" goes into errSb. A selected file that no longer exists is skipped with "Datei nicht gefunden: <path>". The dialog normally checks existence, but the file could vanish between selection and processing, and adding a dead path would only produce errors later. The default folder is still taken from the first file that is actually added, and rc becomes true only then. If every selected file is skipped, the method returns false and the caller shows the collected lines as a warning.

One thing needs care. HasError is true whenever ErrorText is non-empty, and the net command path probably checks HasError. If the disk method left skip messages in ErrorText while returning true, a later successful URL lookup for a known URL would not clear it. Today's code never leaves text behind after a successful disk load. So I set ErrorText to the collected lines only when nothing was added, and to an empty string otherwise. That keeps the success case exactly as it is now.

LoadNewNetFileInfo keeps its download step unchanged and only swaps the equality for the shared lookup. The known-URL branch still only sets Aktiv, without saving and without touching HasChanged, and its comment is adjusted to describe the looser match. The URL is still stored exactly as the user typed it, so the saved XML keeps the same shape and values.

In Add, a duplicate entry is not appended; the known entries are set to Aktiv. The default folder is still updated for local entries and the list is still saved, so the publish flow behaves the same apart from the missing second copy. Add sets no HasChanged today and continues not to.

For lists that already contain doubles, LoadFromXMLFile runs a cleanup before the CheckData loop. It walks the entries in order, keeps the first occurrence of each key and drops the later ones. It then refills the same list object with Clear and AddRange, so any bound collection view keeps its source. If something was dropped, the file is written back at once. The cleanup does not set HasChanged, because the result is already saved and the caller should not be prompted to save again.

Two examples. The list holds "c:\gruppen\verein.txt" and the user picks "C:\Gruppen\Verein.txt". Today a second entry is appended, rc is true, ErrorText is empty and the file is written. With the change no entry is appended, the existing one is set to Aktiv, nothing is saved, rc is false and ErrorText holds "Datei ist bereits in der Liste: <C:\Gruppen\Verein.txt>" followed by a line break, which the menu shows as a warning. In the second example, a stored URL without a trailing slash is entered again with an upper-case host and a trailing slash. Today the exact comparison fails and a second entry is saved. Now both reduce to the same key, the stored entry is set to Aktiv and nothing new is saved.

Tests should pin down a few things. Calling Add twice with entries for the same local path in different case leaves Count at one. A stored list with a repeated entry loads with the repeat gone and the first one kept. Internet and local entries with the same text are not merged. A URL differing only in a trailing slash or in host case is treated as known, while one differing in path case is not. The existing test that creates a fresh list and adds one published entry keeps working unchanged.

@@ -1,9 +1,13 @@
 /*
  * Keeps the user's list of public group files, which can be local paths or URLs, and stores it as
  * XML at Global.PublicGroupFileInfosFilePath. LoadFromXMLFile restores the list, or creates and
- * writes an empty one, and then has each entry check its data. The add methods write the XML at
- * once. The delete methods only set HasChanged and leave saving to the caller. Failures are
- * reported through ErrorText.
+ * writes an empty one, drops entries that point to the same file or URL as an earlier entry, and
+ * then has each entry check its data. The add methods never store the same file or URL twice:
+ * local paths are compared as full paths without regard to case, URLs with scheme and host in
+ * lower case and without a trailing slash. The entries of a known file or URL are set to Aktiv
+ * instead. The add methods write the XML at once. The delete methods only set HasChanged and leave
+ * saving to the caller. Failures, and files that could not be added, are reported through
+ * ErrorText.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +108,12 @@
         list = new PublicGroupFileInfos();
         list.SaveToXMLFile();
       }
+      // Older lists may hold the same file or URL more than once. Only the first entry is kept and
+      // the cleaned list is written back at once.
+      if (list.RemoveDuplicates() > 0)
+      {
+        list.SaveToXMLFile();
+      }
       foreach (var item in list.FileInfos)
       {
         item.CheckData();
@@ -125,7 +135,7 @@
 
     public bool LoadNewDiskFileInfo()
     {
-      bool rc = false;                 // true: neue Datei geladen, false: Abbruch oder Fehler
+      bool rc = false;                 // true: neue Datei geladen, false: Abbruch, Fehler oder nur bekannte Dateien
       OpenFileDialog openFileDlg = new OpenFileDialog();
       openFileDlg.InitialDirectory = DefaultPublicFileDirectory;
       openFileDlg.Multiselect = true;
@@ -137,10 +147,26 @@
 
       if (openFileDlg.ShowDialog() == true)
       {
-        // Every selected file is added without a duplicate check, and only the first path's folder
-        // becomes the new default dialog folder.
+        // Selected files that are already in the list are not added again; their entries are set
+        // to Aktiv. Files that no longer exist are skipped. Both are named in errSb. Only the
+        // folder of the first added file becomes the new default dialog folder.
         foreach (string path in openFileDlg.FileNames)
         {
+          if (!File.Exists(path))
+          {
+            errSb.AppendLine("Datei nicht gefunden: <" + path + ">");
+            continue;
+          }
+          List<PublicGroupFileInfo> known = FindEntries(path, false);
+          if (known.Count > 0)
+          {
+            foreach (var item in known)
+            {
+              item.Status = PublicGroupFileInfo.StatusE.Aktiv;
+            }
+            errSb.AppendLine("Datei ist bereits in der Liste: <" + path + ">");
+            continue;
+          }
           _fileInfos.Add(new PublicGroupFileInfo(path));
           atLeastOneOk = true;
           if (first)
@@ -154,7 +180,9 @@
         if (atLeastOneOk) { SaveToXMLFile(); }
       }
 
-      ErrorText = errSb.ToString();
+      // The skipped files are reported only when nothing was added, so a successful load leaves
+      // ErrorText empty as before.
+      ErrorText = rc ? string.Empty : errSb.ToString();
       return rc;
     }
 
@@ -185,9 +213,10 @@
           return false;
         }
       }
-      // The URL is compared exactly. A known URL is not added again; its entries are set to Aktiv
-      // instead, without saving or setting HasChanged.
-      sAlreadyInUse = _fileInfos.Where(fi => fi.DsplPathUrl == pUrl);
+      // The URL is compared with scheme and host in lower case and without a trailing slash, so
+      // small spelling differences do not create a second entry. A known URL is not added again;
+      // its entries are set to Aktiv instead, without saving or setting HasChanged.
+      sAlreadyInUse = FindEntries(pUrl, true);
       if (sAlreadyInUse.Count() == 0)
       {
         LastUrl = pUrl;
@@ -232,7 +261,21 @@
     public void Add(PublicGroupFileInfo pPgfi)
     {
       if (pPgfi == null) { return; }
-      _fileInfos.Add(pPgfi);
+
+      // An entry for a file or URL that is already in the list is not added a second time; the
+      // known entries are set to Aktiv instead. The folder and the save below apply either way.
+      List<PublicGroupFileInfo> known = FindEntries(KeySourceOf(pPgfi), pPgfi.IsInternetFile);
+      if (known.Count > 0)
+      {
+        foreach (var item in known)
+        {
+          item.Status = PublicGroupFileInfo.StatusE.Aktiv;
+        }
+      }
+      else
+      {
+        _fileInfos.Add(pPgfi);
+      }
 
       // Internet entries have no folder to remember. For local entries, an exception from
       // GetDirectoryName is swallowed so the entry is still saved.
@@ -249,5 +292,86 @@
     }
 
     #endregion Public methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Returns the text that identifies an entry: the URL for internet entries, the path otherwise.
+    /// </summary>
+    static string KeySourceOf(PublicGroupFileInfo pPgfi)
+    {
+      return pPgfi.IsInternetFile ? pPgfi.DsplPathUrl : pPgfi.Path;
+    }
+
+    /// <summary>
+    /// Builds the comparison key: local paths as upper-case full paths without trailing
+    /// separators, URLs with scheme and host in lower case and without a trailing slash.
+    /// </summary>
+    static string NormalizeKey(string pPathUrl, bool pIsInternet)
+    {
+      if (string.IsNullOrEmpty(pPathUrl)) { return string.Empty; }
+      string s = pPathUrl.Trim();
+
+      if (pIsInternet)
+      {
+        Uri uri;
+        if (Uri.TryCreate(s, UriKind.Absolute, out uri))
+        {
+          return uri.Scheme.ToLowerInvariant() + "://" + uri.Authority.ToLowerInvariant()
+               + uri.AbsolutePath.TrimEnd('/') + uri.Query + uri.Fragment;
+        }
+        return s.TrimEnd('/');
+      }
+
+      try
+      {
+        s = System.IO.Path.GetFullPath(s);
+      }
+      catch (Exception) { }
+      return s.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+              .ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Returns all entries of the same kind (internet or local) that point to pPathUrl. An empty
+    /// path or URL matches nothing.
+    /// </summary>
+    List<PublicGroupFileInfo> FindEntries(string pPathUrl, bool pIsInternet)
+    {
+      string key = NormalizeKey(pPathUrl, pIsInternet);
+      if (key.Length == 0) { return new List<PublicGroupFileInfo>(); }
+      return _fileInfos.Where(fi => fi.IsInternetFile == pIsInternet
+                                 && NormalizeKey(KeySourceOf(fi), pIsInternet) == key).ToList();
+    }
+
+    /// <summary>
+    /// Keeps the first entry for each file or URL and drops later ones. The same list object is
+    /// kept. Returns the number of dropped entries; saving is left to the caller.
+    /// </summary>
+    int RemoveDuplicates()
+    {
+      HashSet<string> seen = new HashSet<string>();
+      List<PublicGroupFileInfo> kept = new List<PublicGroupFileInfo>();
+      int removed = 0;
+
+      foreach (var fi in _fileInfos)
+      {
+        string key = NormalizeKey(KeySourceOf(fi), fi.IsInternetFile);
+        if (key.Length > 0 && !seen.Add((fi.IsInternetFile ? "N:" : "D:") + key))
+        {
+          removed++;
+          continue;
+        }
+        kept.Add(fi);
+      }
+      if (removed > 0)
+      {
+        _fileInfos.Clear();
+        _fileInfos.AddRange(kept);
+      }
+      return removed;
+    }
+
+    #endregion Private methods
   }
 }
